The rendering test always runs every suite the core offers that the device's context can handle. There is no way to run only a few suites, for example to repeat one that failed, without sitting through all of them. The suites that the context cannot run are also dropped without a trace. The rendering tab therefore cannot tell "not run because unsupported" apart from "not offered at all".

Setting up a test should optionally accept the suites to run. The device's results should also record which suites the device could run, which it cannot run, and which the selection left out. Setting up a test without a selection must behave exactly as it does today.

Today `Run` picks the device by API, asks the core for its suite list, and filters that list through `Suites`. It hands the result straight to the native run call, then parses `oevGetRenderingTestResults` into the device's `gvRenderingTestContext`. The only inputs are the device and the API string given to `Setup`. So the set of suites that run is fixed: every suite the core offers that passes the context rule in `Suites`. The context class holds nothing but `Results`, so anything `Suites` rejects is gone the moment the method returns.

There are two separate gaps. The first is selection: a caller cannot narrow a run. The second is bookkeeping: whatever `Suites` filters out leaves no record. Both are rooted in the same spot, the point where the suite list is built and joined into the `<test>` element. That is why I want to handle them together rather than bolt selection onto the native XML string in two places.

For the selection I give `Setup` an optional third parameter, an `IEnumerable<string>` of suite names in the same "major.minor" form the core uses. It defaults to null. Both test objects are created through the viewer and then set up with a device and an API. Existing calls with two arguments keep compiling and keep meaning "everything the device can run". I copy the sequence into a private list. That way a caller who later mutates its own collection does not change what the next run does. A null argument keeps the field null, which is how `Run` tells "no selection" apart from "an empty selection".

I considered filtering inside `Suites`. But `Suites` is static and expresses the WinForms context rule. Mixing user choice into it would blur that rule. It would also make it impossible to report which suites were available but not chosen. Instead `Suites` keeps returning what the device can run, and it also fills a list the caller passes in with the suites it rejects. `Run` then intersects the available list with the selection, using `FindAll` so the core's order is preserved and not the order the caller listed names in. Names the caller gives that the device cannot run, or that the core does not know, simply drop out. Matching is exact and case-sensitive, the same as the names in the core's XML.

To keep the native call in one place, I restructure the two API branches. Each branch now only resolves the context, the available suites, the device element (`<device>` for Vulkan, `<renderer>` for OpenGL) and whether it is Vulkan. The XML is assembled once afterwards, and the matching native run function is called on it. Building the device element as a string inside each branch avoids assuming anything about the type of `myIndex` on `vkDevice`. I only know that it concatenates into a string there, as it does today. The order of native calls is unchanged: log file set up, suite list fetched, then the run.

The context gains three lists, each initialised empty like `Results`, so the rendering tab can read them before any run. They are the suites the device can run, the suites the core offers that it cannot run, and the available suites the selection left out. `Run` assigns all three before deciding whether to call the core. So even a run that ends early leaves an accurate picture of what the device supports.

An edge case is a selection that matches nothing the device can run. Calling the core with an empty `<test>` element would rest on native behaviour I have not checked. It could also leave results from an earlier run in the core's result buffer, which would then be parsed as if they were new. So when a selection was given and the intersection is empty, `Run` clears `Results` and returns -1 without touching the core. The doc comment widens -1 to cover that case, since the viewer's callers already treat -1 as "nothing was run" rather than a failure. Without a selection, the path is exactly today's, even if the device can run no suites at all, so nothing changes for existing callers.

For an OpenGL device with index 2, take a core offering 1.1, 2.0, 3.0 and 4.5. `Suites` with context 2 accepts only majors of 3 and up, because `context < 2 || testMajor >= 3` must hold. Today the run XML is "<root><test>3.0;4.5</test><renderer>2</renderer></root>". With no selection it is the same string. The available list becomes 3.0 and 4.5, unsupported becomes 1.1 and 2.0, and the not-selected list is empty. With a selection of 4.5 and 1.1, the XML becomes "<root><test>4.5</test><renderer>2</renderer></root>" and 3.0 lands in the not-selected list. 1.1 is ignored because the device cannot run it.

A Vulkan device takes context -1 in `Suites`, which short-circuits on `context < 0`. Its unsupported list is therefore always empty, and only the selection can narrow a Vulkan run. A selection of just 1.1 against the OpenGL device above gives an empty intersection. `Run` then returns -1, `Results` is empty, and the core's run function is never called.

The result parsing, the `failed` flag, the error log check through `gvReportHasErrors` and the return codes for a run that happens all stay as they are. A selection only changes which names go into `<test>`. I also rewrite the summaries on `Setup`, `Run` and `Suites`, because each of them would otherwise describe the old contract. `Suites` in particular now reports the suites it rejects as well as returning the ones it accepts.

A test should pin down several things. The run XML with no selection must be byte-for-byte what it is today for both APIs. A selection must keep the core's order regardless of the caller's order. Unknown or unsupported names in a selection must be ignored. An empty intersection must return -1 without calling the core and must leave `Results` empty. The three new lists must be populated correctly for context 0, for context 1 and for context 2 and above, including the "x.1" exception for context 0.

@@ -26,6 +26,15 @@
     public class gvRenderingTestContext
     {
         public List<gvRenderingTestResult> Results { get; internal set; } = new List<gvRenderingTestResult>();
+
+        /// <summary>The suites the device's context can run, whether or not the last run took them.</summary>
+        public List<string> Available { get; internal set; } = new List<string>();
+
+        /// <summary>The suites the core offers that the device's context cannot run.</summary>
+        public List<string> Unsupported { get; internal set; } = new List<string>();
+
+        /// <summary>The suites the device can run that the last run left out because they were not selected.</summary>
+        public List<string> NotSelected { get; internal set; } = new List<string>();
     }
 
     /// <summary>The rendering test of one API, run on the device the window set it up with.</summary>
@@ -34,42 +43,73 @@
         private readonly Viewer myViewer;
         private gvBaseDevice myDevice;
         private string myApi;
+        private List<string> mySelection;
 
         internal gvRenderingTest(Viewer viewer)
         {
             myViewer = viewer;
         }
 
-        /// <summary>api is "OpenGL" or "Vulkan".</summary>
-        public void Setup(gvBaseDevice device, string api)
+        /// <summary>
+        /// api is "OpenGL" or "Vulkan". suites, when given, names the suites ("major.minor") the next runs take;
+        /// those the device cannot run are passed over. Without it every suite the device can run is taken.
+        /// </summary>
+        public void Setup(gvBaseDevice device, string api, IEnumerable<string> suites = null)
         {
             myDevice = device;
             myApi = api;
+            mySelection = suites == null ? null : new List<string>(suites);
         }
 
         /// <summary>
-        /// Runs every suite the device can run through the native core and keeps the results in the device's
-        /// context. Returns 0 when every suite passed, 1 when one failed or the core logged an error (its log
-        /// goes to the status text), -1 when no device was set up.
+        /// Runs the suites the device can run through the native core, only those Setup selected when it was
+        /// given a selection, and keeps the results in the device's context together with the suites the
+        /// device can run, those it cannot run and those the selection left out. Returns 0 when every suite
+        /// passed, 1 when one failed or the core logged an error (its log goes to the status text), -1 when no
+        /// device was set up or the selection names no suite the device can run.
         /// </summary>
         internal int Run()
         {
             gvRenderingTestContext context;
+            List<string> available;
+            List<string> unsupported = new List<string>();
+            string target;
+            bool vulkan;
             Win32.gvReportSetLogFile();
             if (myApi == "Vulkan" && myDevice is vkDevice)
             {
                 vkDevice device = (vkDevice)myDevice;
                 context = device.myRenderingTestContext;
-                Win32.gvRunVulkanRenderingTests("<root><test>" + string.Join(";", Suites(Win32.gvGetVulkanRenderingTests(), -1)) + "</test><device>" + device.myIndex + "</device></root>");
+                available = Suites(Win32.gvGetVulkanRenderingTests(), -1, unsupported);
+                target = "<device>" + device.myIndex + "</device>";
+                vulkan = true;
             }
             else if (myApi == "OpenGL" && myDevice is glDevice)
             {
                 glDevice device = (glDevice)myDevice;
                 context = device.myRenderingTestContext;
-                Win32.oevRunRenderingTests("<root><test>" + string.Join(";", Suites(Win32.oevGetRenderingTests(), device.myIndex)) + "</test><renderer>" + device.myIndex + "</renderer></root>");
+                available = Suites(Win32.oevGetRenderingTests(), device.myIndex, unsupported);
+                target = "<renderer>" + device.myIndex + "</renderer>";
+                vulkan = false;
             }
             else
                 return -1;
+
+            List<string> selected = mySelection == null ? available : available.FindAll(s => mySelection.Contains(s));
+            context.Available = available;
+            context.Unsupported = unsupported;
+            context.NotSelected = available.FindAll(s => !selected.Contains(s));
+            if (selected.Count == 0 && mySelection != null)
+            {
+                context.Results = new List<gvRenderingTestResult>();
+                return -1;
+            }
+
+            string xml = "<root><test>" + string.Join(";", selected) + "</test>" + target + "</root>";
+            if (vulkan)
+                Win32.gvRunVulkanRenderingTests(xml);
+            else
+                Win32.oevRunRenderingTests(xml);
 
             List<gvRenderingTestResult> results = new List<gvRenderingTestResult>();
             bool failed = false;
@@ -97,9 +137,10 @@
         /// <summary>
         /// The suites ("major.minor") a context can run, as the WinForms program lists them: context 0 (no
         /// acceleration) only 1.x and x.1, a compatibility context (0, 1) those before 3.0, a forward context
-        /// (2 and up) those from 3.0. context -1 (Vulkan) takes every suite.
+        /// (2 and up) those from 3.0. context -1 (Vulkan) takes every suite. The suites the context cannot run
+        /// go to unsupported, in the core's order.
         /// </summary>
-        private static List<string> Suites(IntPtr xml, int context)
+        private static List<string> Suites(IntPtr xml, int context, List<string> unsupported)
         {
             List<string> suites = new List<string>();
             foreach (XmlNode t in Viewer.LoadTree(xml).SelectNodes("test/t"))
@@ -112,6 +153,8 @@
                         && (context > 1 || testMajor < 3)
                         && (context < 2 || testMajor >= 3)))
                     suites.Add(test);
+                else
+                    unsupported.Add(test);
             }
             return suites;
         }
